SNMP options do not cope with unusable OIDs or protocol versions. A stored OID made only of white space is accepted as real, and a stored version number that matches no known version is passed on as it is. Saving options whose OID list has been emptied fails after the base settings are already written, and a blank first entry hides a usable one behind it. Loading should fall back to the usual defaults, and saving should always complete and store an OID and version that load cleanly. Stray white space around an OID should not matter. Valid settings must behave as before.

The constructor and Save each trust two values they have no reason to trust: the OID and the protocol version. Both come from storage or from code that fills the options in, and both decide whether a scan can work at all. The defaults for them already exist, but they only apply when the key is missing or, for the OID, when the text is strictly empty.

The OID test on load is string.IsNullOrEmpty. For a stored value of three spaces that is false, so the three spaces go into OidList and Unit keeps whatever the base options loaded. The scanner walks OidList and asks for each entry, so it probably fails on that text much later, far from the cause. A value such as " 1.3.6.1.2.1.1.3.0 " has a milder form of the same problem: it names a perfectly good OID but carries its padding along.

The version is an integer cast straight to SnmpVersion. A C# enum cast never fails, so if storage holds 7, and I take 7 not to be a member, Version simply becomes (SnmpVersion)7. The scanner switches on the version to choose between a v1 and a v2 message and tests separately for SNMPv3, so such a value probably matches nothing there. A missing key gives SNMPv2, and I see no reason for a meaningless number to be treated worse than an absent one.

Saving has the sharper failure. OidList is a public readonly field, which stops anyone replacing the list but not clearing it. With an empty list, OidList[0] throws ArgumentOutOfRangeException, and by then base.Save has already run. The writer is left with new base settings and none of the SNMP keys from this call. A list holding "" and then "1.3.6.1.2.1.1.3.0" does not throw, but it stores the empty string, and the next load replaces it with the default OID although a usable one was sitting in second place.

For loading I want the existing fallback to cover more input, not a second fallback beside it. Trimming the text before the current test does that: three spaces become an empty string, the same branch runs, the default OID is chosen and Unit becomes DeciBit. The unit switch belongs with the default OID, so a blank value has to take both. The padded example becomes "1.3.6.1.2.1.1.3.0" and leaves Unit alone, because an OID really was stored.

I considered checking that an OID is dotted digits and falling back when it is not. I decide against it. Replacing a mistyped OID with the default would quietly measure something the user never asked for, whereas blank text expresses no choice at all. I also don't know every notation that the rest of the plugin accepts, so a strict check could reject something that works today. Text that is not blank therefore passes through with only its outer white space gone.

For the version, Enum.IsDefined answers the question without a list of members that someone must remember to extend. I pass it the enum value and not the raw integer, since the integer form throws if the enum's underlying type is not int. The alternative is comparing against a lowest and highest member, but that relies on the numbering having no gaps. The fallback is needed in two places, the missing key and the unknown number, so I give it one named constant to keep them from drifting apart.

Save needs the same rules, otherwise it could store something that only the next load repairs. It picks the first entry that is not blank, trimmed, and gives an empty string when there is none. I prefer writing the empty string to skipping the key: if the writer works on top of existing storage, skipping could leave an old OID in place, while an empty one reliably leads to the default. The consequence is that an emptied list comes back as the default OID with Unit set to DeciBit, which is already what happens to an empty first entry.

An unknown version is stored as SNMPv2. The choice of credential below it needs no adjustment, because an unknown value is not equal to SNMPv3 and so already takes the community branch, which is the one SNMPv2 wants. One cost is worth admitting: if storage holds a number that only some later release understands, loading and saving here turns it into SNMPv2. Keeping the number would mean carrying a version that this code cannot use, so I accept that.

I leave the Version setter and the list themselves permissive. A throwing setter would be a new exception for callers, and correcting the list inside Save would make saving alter the object being saved. So a Version assigned in code still reads back exactly as assigned, and only what reaches storage is corrected. A null entry in the list counts as blank, which also means that a null first entry is no longer handed to the writer.

The comments need care, since several state the old behaviour outright: that the list must hold an entry, that only index 0 is read, and that the cast has no check. Each of these becomes false and has to say what now holds. The key names and value types stay as they are, so settings already stored with a proper OID and a known version load to the same values.

Tests should load three spaces and expect the default OID with DeciBit, load a padded OID and expect it trimmed with Unit untouched, and load an undefined version and expect SNMPv2. For saving, they should cover an empty list, a blank entry before a good one, and an undefined Version, checking what the writer receives and that the options object itself is unchanged. A round trip with an ordinary OID and SNMPv3 pins down that valid settings are left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the SNMP settings for one scanner and moves them between an options loader and writer, on
  * top of the base scanner options. The constructor reads each setting from the loader and fills in
- * defaults where keys are missing. Save writes the settings back, but skips values that a later
+ * defaults where keys are missing, where the stored OID is blank and where the stored version is
+ * not a known one. Save writes the settings back, but skips values that a later
  * load would restore as defaults anyway. Authentication and privacy choices are stored as text,
  * and paired GetString and Parse helpers map enum values to resolved strings and back, so a saved
  * choice reads back as the same value. PduType and MibBrowser are set only in code and are never
@@ -30,17 +31,23 @@
     private PduType m_pduType;
 
     /// <summary>
-    /// The constructor adds exactly one OID, and Save reads only index 0, so the list must hold at
-    /// least one entry and any further entries are not persisted.
+    /// Used when no version is stored and in place of a version that SnmpVersion does not define.
+    /// </summary>
+    private const SnmpVersion DefaultVersion = SnmpVersion.SNMPv2;
+
+    /// <summary>
+    /// The constructor adds exactly one OID. Save stores only the first entry that is not blank, so
+    /// any further entries are not persisted. A list without such an entry is stored as an empty
+    /// OID, which the next load replaces with the default one.
     /// </summary>
     public readonly List<string> OidList = new List<string>();
 
     public SnmpOptions(IOptionsLoader loader)
       : base(loader)
     {
-      string oid = loader.GetStringDef(StringResolver.ResolveString(2031761226), string.Empty);
-      // When no OID is stored, a fixed default OID is used and Unit is switched to DeciBit; when
-      // an OID is stored, Unit stays as the base options loaded it.
+      string oid = TrimOid(loader.GetStringDef(StringResolver.ResolveString(2031761226), string.Empty));
+      // When no OID is stored, or only white space, a fixed default OID is used and Unit is
+      // switched to DeciBit; when an OID is stored, Unit stays as the base options loaded it.
       if (string.IsNullOrEmpty(oid))
       {
         oid = StringResolver.ResolveString(2031761232);
@@ -48,9 +55,10 @@
       }
       OidList.Add(oid);
 
-      // The stored integer is cast straight to the enum with no range check. A missing key yields
-      // SNMPv2.
-      Version = (SnmpVersion)loader.GetIntDef(StringResolver.ResolveString(2031761256), (int)SnmpVersion.SNMPv2);
+      // A missing key yields the default version, and so does a stored integer that matches no
+      // member of the enum.
+      Version = KnownVersionOrDefault(
+        (SnmpVersion)loader.GetIntDef(StringResolver.ResolveString(2031761256), (int)DefaultVersion));
       Community = loader.GetStringDef(StringResolver.ResolveString(2031761274), StringResolver.ResolveString(2031761546));
       UserName = loader.GetStringDef(StringResolver.ResolveString(2031761559), string.Empty);
       // Empty or unrecognized text parses to None, so a missing key and an unknown name give the
@@ -76,9 +84,12 @@
       // Base settings are written first and the SNMP keys follow.
       base.Save(writer);
 
-      writer.SetString(StringResolver.ResolveString(2031761226), OidList[0]);
-
-      writer.SetInt(StringResolver.ResolveString(2031761256), (int)Version);
+      // An empty string is written when the list has no usable OID, so that an OID stored earlier
+      // does not stay behind.
+      writer.SetString(StringResolver.ResolveString(2031761226), GetOidToStore());
+
+      // An unknown version is stored as the default one, just as a load would read it.
+      writer.SetInt(StringResolver.ResolveString(2031761256), (int)KnownVersionOrDefault(Version));
       // Only one credential is written: the user name for SNMPv3, or the community for any other
       // version. The unwritten one reads back as its loader default on the next load.
       if (Version == SnmpVersion.SNMPv3)
@@ -174,6 +185,47 @@
       return PrivacyProtocol.None;
     }
 
+    /// <summary>
+    /// Returns the first entry of OidList that is not blank, without the white space around it. An
+    /// empty or all-blank list gives an empty string, which the constructor treats like a missing
+    /// key. The list itself is not changed.
+    /// </summary>
+    private string GetOidToStore()
+    {
+      foreach (string entry in OidList)
+      {
+        string oid = TrimOid(entry);
+        if (oid.Length != 0)
+          return oid;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Removes the white space around an OID. Null counts as blank and gives an empty string.
+    /// </summary>
+    private static string TrimOid(string oid)
+    {
+      if (oid == null)
+        return string.Empty;
+      return oid.Trim();
+    }
+
+    /// <summary>
+    /// Returns the version unchanged when SnmpVersion defines it, otherwise the default version.
+    /// </summary>
+    private static SnmpVersion KnownVersionOrDefault(SnmpVersion version)
+    {
+      if (Enum.IsDefined(typeof(SnmpVersion), version))
+        return version;
+      return DefaultVersion;
+    }
+
+    /// <summary>
+    /// The setter accepts any value. Only loading and saving replace an unknown version with the
+    /// default one.
+    /// </summary>
     public SnmpVersion Version
     {
       get { return m_version; }
